The interstitial inbox view can show the wrong picture. If a player opens one interstitial message and moves to another before the first image arrives, the late image replaces the newer message's picture. Until an image arrives, the previous message's graphic stays on screen beside the new message's details. Claiming a reward also requests the whole image again just to swap the button.

The view should only ever show the open message's image, and no image while that one loads. Loading for a message that has been replaced should stop waiting, and a successful claim should update the claim state at once without reloading the picture.

The interstitial view is reused from one message to the next: SetMessage stores the message in m_message, yields a frame, fills the clock and claim widgets, then asks InterstitialManager for an image and waits. The image request is the only step of open-ended length, and it is the one whose result is never checked against what the view is showing by then. The callback assigns whatever texture it gets to interstitialGraphic.mainTexture and clears isLoading.

Take two interstitial messages, A and B. The player opens A, whose image is slow, and then B, whose image comes quickly. Today B's callback sets B's texture, and some time later A's callback sets A's texture over it. The view ends up with B's clock and claim button around A's picture, and nothing corrects it until another image is assigned. With the new check, A's callback finds that m_message is B, leaves the graphic alone and only clears its own isLoading, so B's picture stays.

Stopping the older coroutine from outside would not be enough. The callback is a closure handed to the manager, and it can still run after the coroutine that created it has been stopped. The decision has to be made inside the callback, at the moment the texture arrives.

For that decision I compare m_message with the message the run was started for, rather than counting requests. The base method already stores the current message, so there is no second piece of state to keep in step. It also handles going from A to B and back to A: an image from the first request for A is still the right picture for A, so accepting it is correct, where a counter would throw it away. The comparison is by reference, assuming InboxMessage is an ordinary class. If the inbox ever rebuilds its message objects, the old object's image is dropped and the new object's own request supplies the picture.

The second half of the problem is what the player sees while waiting. Nothing touches interstitialGraphic before the callback, so opening B after A shows A's picture until B's arrives, even when no callback is late. I hide the graphic by disabling the component before the request, and enable it again once the right texture is in place. Setting mainTexture to null is the obvious alternative, but a texture widget without a texture may draw as a plain quad, depending on how the widget library refreshes it. Disabling the whole game object could take child widgets with it. Turning off the component is the narrowest way to show nothing, and if the callback runs synchronously the graphic is off and on again within the same step.

There is a smaller overlap right after the base call. During the frame it yields, another message can be stored, and the older run would then carry on with its own message for some values and m_message for others; the clock does exactly that today, asking message whether it expires but m_message how long is left. A run that finds itself replaced at that point now ends, since the newer run fills the widgets itself. The wait loop gets the same condition, so a replaced run stops waiting instead of holding on for an image it will discard.

That second condition is something a caller can notice. Inbox yields on SetMessage, so for a replaced message its wait now ends sooner than the image callback. For a message that stays open the wait still lasts until the callback has run. What Inbox does after that yield should be checked, but a replaced run could already finish before the newer one today, so its end has never meant that the current picture is ready. The comment at the top of the file promises that the view finishes only after its callback, so it needs the extra case.

Claiming needs attention because it reruns SetMessage for the same message. With the graphic now hidden at the start of a load, that would make the picture disappear and come back on every claim, besides requesting an image the view already has. I therefore put the clock and claim widgets in their own method, ShowStatus, reading m_message throughout, and the image work in LoadImage. ClickClaim calls only ShowStatus.

For an open message with one pack and collected false, the claim button is on and the claimed graphic is off. Today a successful claim yields a frame before swapping them and then fetches the image again. Afterwards the swap happens within the click: the button goes off, the claimed graphic goes on, and the picture is untouched. If the claim comes while the first image is still loading, m_message has not changed, so that image is still accepted. This relies on TryCollectPackReward setting collected before it returns true, which is probably so but worth confirming.

A test should hold the image callbacks and release them by hand. Opening A then B and releasing B before A must leave B's texture; before any release the graphic must be disabled; A's run must finish without its callback once B is set; and a successful claim must swap the widgets without a second image request.

@@ -2,7 +2,8 @@
  * Defines the detail views that Inbox chooses by messageType. The base SetMessage stores the
  * message in m_message and yields one frame. Each subclass yields to the base first and only then
  * fills its widgets, so m_message is already set when they read it. The interstitial view also
- * sets up its claim state and does not finish until its image callback has run.
+ * sets up its claim state and does not finish until its image callback has run or another message
+ * has been set in the meantime.
  */
 using System.Collections;
 using ObjectPersistence;
@@ -80,7 +81,20 @@
     public override IEnumerator SetMessage(InboxMessage message) {
         yield return base.SetMessage(message);
 
-        if (message.HasExpiration()) {
+        // Another message may have been set during that frame; its own run fills the widgets.
+        if (m_message != message) {
+            yield break;
+        }
+
+        ShowStatus();
+        yield return LoadImage(message);
+    }
+
+    /// <summary>
+    /// Fills the clock and claim widgets from m_message, leaving the image alone.
+    /// </summary>
+    void ShowStatus() {
+        if (m_message.HasExpiration()) {
             messageExpiration.gameObject.SetActive(true);
             messageExpiration.SetTimeRemaining(
                 m_message.ActiveTimePeriod(),
@@ -92,41 +106,52 @@
 
         // A message with no packs has nothing to claim, so both claim widgets are hidden;
         // otherwise the collected flag shows exactly one of them.
-        if (message.packs == null ||
-            message.packs.Count == 0) {
+        if (m_message.packs == null ||
+            m_message.packs.Count == 0) {
             claimButton.SetActive(false);
             claimedGraphic.SetActive(false);
 
         } else {
             
-            claimButton.SetActive(!message.collected);
-            claimedGraphic.SetActive(message.collected);
+            claimButton.SetActive(!m_message.collected);
+            claimedGraphic.SetActive(m_message.collected);
         }
+    }
 
-        // Set up image
+    /// <summary>
+    /// Requests the message's image and waits for it, unless another message is set first.
+    /// </summary>
+    IEnumerator LoadImage(InboxMessage message) {
+        // Hide the previous message's image until the right one is here.
+        interstitialGraphic.enabled = false;
+
         bool isLoading = true;
 
-        // The callback clears isLoading, so the wait loop below ends only once the texture is
-        // assigned; if the callback runs synchronously, the loop is skipped.
+        // The callback always clears isLoading, but it can arrive after another message has been
+        // set, and then its texture must not replace that message's image. If the callback runs
+        // synchronously, the wait loop below is skipped.
         InterstitialManager.Instance.GetInterstitialImage(
             message.interstitialId,
             tex => {
-                interstitialGraphic.mainTexture = tex;
+                if (m_message == message) {
+                    interstitialGraphic.mainTexture = tex;
+                    interstitialGraphic.enabled = true;
+                }
                 isLoading = false;
             }
         );
 
-        // Wait for image
-        while (isLoading) {
+        // Wait for image, but only while it is still wanted
+        while (isLoading && m_message == message) {
             yield return null;
         }
     }
 
     public void ClickClaim() {
-        // On success, SetMessage is rerun to swap the claim button for the claimed graphic; this
-        // also requests the image again.
+        // On success, only the status widgets are refreshed, to swap the claim button for the
+        // claimed graphic; the image is the same and stays as it is.
         if (InboxManager.Instance.TryCollectPackReward(m_message)) {
-            StartCoroutine(SetMessage(m_message));
+            ShowStatus();
 
         } else {
             ModalPopup popup = PopupFactory.CreateModalErrorPopup("This reward has already been collected.", PopupButtons.OK);
